Rifle bullets never pass any momentum to loose physics objects, so a crate or barrel that is shot does not move. Let designers set how hard a bullet shoves whatever loose body it hits, for player and AI shots alike. It should be off by default so existing bullets behave as they do now.

When the step cast finds something, the bullet moves to the hit point, hands the collider to HitObject, finishes and returns. The header describes that outcome as damage to a Pedestrian, with extra effects for a player's bullet. Nothing here gives the struck body any momentum, and since the bullet is moved through its transform and finds hits by casting, physics is unlikely to supply a shove by itself.

The RaycastHit already carries what I need: the rigidbody the collider belongs to and the exact contact point. I therefore apply the impulse right where the hit is handled, rather than widening HitObject, which receives only the collider. Using the contact point lets an off-centre shot spin the object. ForceMode.Impulse suits a single blow, because it respects mass and does not depend on the length of the physics step. The strength becomes a serialized field beside the range and speed scale. I don't derive it from weapon damage, since that would tie game balance to physics feel.

The push comes after HitObject, so a body that becomes non-kinematic during damage handling can still receive it. Colliders without a rigidbody and kinematic bodies are skipped. The default is 0, and the code requires a value above 0, so a bullet created with AddComponent, as the example scene does, pushes nothing. WeaponManager instantiates its bullets from genericBullet, so a value set there should carry over to each copy. AI bullets push as well, because this branch makes no distinction between shooters.

Take a free 2 kg crate hit through its centre of mass with m_Direction at (0, 0, 1). At present it gets no impulse from this branch. With the field at 5 it gains 2.5 units per second along z, and with the field at 0 it gains nothing. A play mode test should pin down both values, plus a kinematic body that stays put and a collider with no rigidbody that raises no error.

@@ -9,6 +9,8 @@
  * triggers and the shooter's own colliders.
  * On a hit the bullet moves to the hit point and hands the collider to its PedestrianKiller, as
  * if it had entered it. That hurts a Pedestrian through Pedestrian.Hit and skips AI shots at AI.
+ * If m_ImpactImpulse is above 0, any bullet, the player's or an AI's, then pushes the rigidbody it
+ * hit along its flight, at the hit point. Kinematic bodies are left alone.
  * A player's bullet also passes its damage to the Shake of a building tagged BuildingDestroy
  * (hitByBullet), and kills a police officer tagged PoliceAI (EnemyController.Die).
  * The bullet then deactivates itself, as it does at the end of its range. Its own colliders stay
@@ -24,6 +26,8 @@
 		private float m_Range = 100;
 		[SerializeField]
 		private float m_SpeedScale = 50; // Shoot's speed 4 flies 200 units per second
+		[SerializeField]
+		private float m_ImpactImpulse = 0; // Push given to a loose rigidbody on a hit, 0 for none
 
 		private PedestrianKiller m_PedestrianKiller;
 		private TrailRenderer m_TrailRenderer;
@@ -106,6 +110,14 @@
 			{
 				transform.position = hit.point;
 				HitObject(hit.collider);
+
+				// After the damage, so a body that the hit sets loose is pushed as well
+				Rigidbody body = hit.rigidbody;
+				if (m_ImpactImpulse > 0 && body && !body.isKinematic)
+				{
+					body.AddForceAtPosition(m_ImpactImpulse * m_Direction, hit.point, ForceMode.Impulse);
+				}
+
 				Finish();
 				return;
 			}
